The status icon for a line module stands for the line module and all its connected drive modules at once, but nothing tells the caller which drive modules put it there. With several axes on one line module, an environment or load error leaves the user checking each of them. Callers should be able to ask for the icon and, with it, the connected drive modules whose results led to exactly that icon, in the order they were passed, or none if no drive module did. The existing icon request must keep returning the same icons with the same priority.

GetDimensioningIcon folds one line module status and an array of drive module statuses into a single ImageSource. Its checks run in a fixed order and the first match returns. For the drive modules each check is an Any, so at the moment of the decision the code knows that some module matched, and it throws away which one. The caller receives a picture and nothing else.

That loss matters because the icon is a summary. An environment error icon on a line module with six axes is correct and still not very helpful, since the user has to open each axis to find the culprit. The information exists at the point of the decision; it only has to be handed out together with the image.

I want the answer to come from the same checks that choose the icon. The tempting shortcut is a second method that walks the array again and collects everything with an error. That would duplicate the priority order, and two copies of such an order drift apart. It would also give wrong answers from the start: a module with a rated current error is not the reason for a compatibility icon, although both are errors.

So the existing body becomes the body of a new method, GetDimensioningIconDecision, which returns a small IconDecision object with the Icon and the DriveModules behind it. GetDimensioningIcon keeps its signature and returns only the Icon of that decision. There is one chain of checks, and the two methods cannot disagree. CombiBaseType4UI assigns the result of GetDimensioningIcon to its DimensioningStateIcon, and that call compiles and behaves as before.

I considered an out parameter for the modules. It would work, but every return path would then have to set a variable beside the image, and it is easy to forget one or leave a stale value. Building the result in one expression at each return keeps picture and modules together. A value tuple would be shorter, but it depends on the target framework having the type, which I would have to check, so a plain nested class is the safer choice.

What counts as being behind the icon needs a precise rule: a drive module is named if it satisfies the very test that picked the image. For the compatibility icon these are the entries whose MotorConverterCombination is Error, for the construction check those with TypeOfConstruction at Error, and for the rated current check those with RatedCurrent at Error. For the Irrelevant, Unknown and Ok results they are the entries whose Ok_Applicability has that value. Replacing each Any with a Where and testing the length of the result gives this directly.

The error path has one subtlety. Today, once any module has an applicability error, the helper searches all statuses for an environment error and then for a load error, not only the failed ones. An environment error probably always comes with an applicability error, but these lines do not guarantee it. I therefore keep searching the whole array and pass the failed modules along separately, to be named only when the generic error image is chosen. Narrowing the search to the failed ones could change an icon. The warning path has the same shape with the continuous converter current and gets the same treatment.

Take a line module that is Ok and three drive modules: A is Ok, B has an applicability Error without environment or load error, and C has an applicability Error with Environment.SumState at Error. The present code finds an applicability error, then an environment error, and returns StatusErrorEnvironmentImage. The new code returns the same image, and DriveModules holds only C. B has failed too, but it is not the reason for this particular picture; once C is repaired, the icon becomes StatusError20Image and DriveModules holds B.

For a milder case, take an Ok line module with two modules, the first Ok and the second Irrelevant. Today the result is StatusIrrelevant20Image, because Irrelevant is tested before Ok. Afterwards the image is the same and DriveModules contains the second module alone. If the line module itself is Irrelevant and both modules are Ok, the image is again StatusIrrelevant20Image, and DriveModules is empty.

An empty DriveModules thus means that no drive module led to the icon. That covers an applicability error or warning of the line module, where the checks stop before the matching module check, and the last fallback to StatusUnknown20Image, where nothing matched. It also covers missing input: the caller passes baseTypeData?.DimensioningStatus, so a null line module status can really arrive, and it keeps producing StatusError20Image. The constructor takes the modules as a params array, so leaving them out yields an empty array and never null, and callers can loop over it without a check.

Null handling inside the array must not shift. At present the Select over all entries reads MotorModuleDimensioningStatus from each, so a null entry throws as soon as the line module error check has passed, while a null status inside an entry is tolerated. The new FindByApplicability also reads that property from every entry, because Where followed by ToArray does not stop at the first hit, and it runs at the same point. A null entry therefore still throws there, and a null status still matches nothing thanks to the null-conditional access.

The loss of short-circuiting is the only cost. Each check now visits every entry and allocates a small array, even if the first entry matches. The number of drive modules on one line module is probably small, and the present code already builds an array for the statuses, so I do not see a reason to complicate the checks for it.

DriveModules returns the CombiMotorModuleDimensioningStatus entries themselves rather than indexes. The caller already owns these objects and can match them by reference to whatever it shows, and since Where keeps the order, they come back in the order passed in. The arrays are freshly built, so a caller that changes one does not touch the array it handed over.

Tests should first pin that GetDimensioningIcon and the Icon of the decision are the same for every branch, including null input and an empty module array. Then they should pin the sources: the A, B and C case above, a module with a combination error next to one with a rated current error where only the former is named, two Ok modules named in input order, and a line module error with failing drive modules where DriveModules stays empty. One more case is worth having, an environment error on a module whose own applicability is not Error beside another module that failed, because it fixes the search over the whole array.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Picks the single status icon for a line module together with its connected drive modules.
     /// The order of the checks sets the priority.
+    /// The check that decides the icon also decides which drive modules are named as its source.
     /// </summary>
     public class LineModuleImageProvider
     {
@@ -21,75 +22,92 @@
         /// <param name="axisValidationResult">The status of the connected drive modules.</param>
         internal ImageSource GetDimensioningIcon(DimensioningStatusBase lineModuleDimensioningStatus, CombiMotorModuleDimensioningStatus[] axisValidationResult)
         {
+            return GetDimensioningIconDecision(lineModuleDimensioningStatus, axisValidationResult).Icon;
+        }
+
+        /// <summary>
+        /// Returns the status icon together with the drive modules whose results led to it.
+        /// </summary>
+        /// <param name="lineModuleDimensioningStatus">The LM status to be evaluated</param>
+        /// <param name="axisValidationResult">The status of the connected drive modules.</param>
+        internal IconDecision GetDimensioningIconDecision(DimensioningStatusBase lineModuleDimensioningStatus, CombiMotorModuleDimensioningStatus[] axisValidationResult)
+        {
             // Missing input is shown as a generic error, not as unknown.
             if (lineModuleDimensioningStatus == null || axisValidationResult == null)
             {
-                return ImageProvider.StatusError20Image;
+                return new IconDecision(ImageProvider.StatusError20Image);
             }
 
             // A line module error takes precedence over every drive module result.
             if (lineModuleDimensioningStatus.Ok_Applicability == ValidationResult.Error)
             {
-                return GetErrorImage(lineModuleDimensioningStatus);
+                return new IconDecision(GetErrorImage(lineModuleDimensioningStatus));
             }
 
             // Entries may hold a null status, so every test on modules below uses null-conditional
             // access; the array entries themselves must not be null.
-            var modules = axisValidationResult.Select(x => x.MotorModuleDimensioningStatus).ToArray();
-
-            if (modules.Any(x => x?.Ok_Applicability == ValidationResult.Error))
-            {
-                return GetErrorImage(modules);
+            var failedModules = FindByApplicability(axisValidationResult, ValidationResult.Error);
+
+            if (failedModules.Length > 0)
+            {
+                return GetErrorDecision(axisValidationResult, failedModules);
             }
 
             // The combination, construction and rated current errors are checked only after the
             // module applicability errors, so an applicability error decides the icon first.
-            if (axisValidationResult.Any(x => x.MotorConverterCombination == ValidationResult.Error))
-            {
-                return ImageProvider.StatusErrorCompatibilityImage;
-            }
-            if (axisValidationResult.Any(x => x.TypeOfConstruction == ValidationResult.Error))
-            {
-                return ImageProvider.StatusError20Image;
-            }
-            if (axisValidationResult.Any(x => x.RatedCurrent == ValidationResult.Error))
-            {
-                return ImageProvider.StatusErrorLoadImage;
+            var combinationErrors = axisValidationResult.Where(x => x.MotorConverterCombination == ValidationResult.Error).ToArray();
+            if (combinationErrors.Length > 0)
+            {
+                return new IconDecision(ImageProvider.StatusErrorCompatibilityImage, combinationErrors);
+            }
+            var constructionErrors = axisValidationResult.Where(x => x.TypeOfConstruction == ValidationResult.Error).ToArray();
+            if (constructionErrors.Length > 0)
+            {
+                return new IconDecision(ImageProvider.StatusError20Image, constructionErrors);
+            }
+            var ratedCurrentErrors = axisValidationResult.Where(x => x.RatedCurrent == ValidationResult.Error).ToArray();
+            if (ratedCurrentErrors.Length > 0)
+            {
+                return new IconDecision(ImageProvider.StatusErrorLoadImage, ratedCurrentErrors);
             }
             
             // Warnings are considered only once no error of any kind was found, with the line
             // module again checked before the drive modules.
             if (lineModuleDimensioningStatus.Ok_Applicability == ValidationResult.Warning)
             {
-                return GetWarningImage(lineModuleDimensioningStatus);
-            }
-            if (modules.Any(x => x?.Ok_Applicability == ValidationResult.Warning))
-            {
-                return GetWarningImage(modules);
+                return new IconDecision(GetWarningImage(lineModuleDimensioningStatus));
+            }
+            var warnedModules = FindByApplicability(axisValidationResult, ValidationResult.Warning);
+            if (warnedModules.Length > 0)
+            {
+                return GetWarningDecision(axisValidationResult, warnedModules);
             }
             // NotCheckable is tested before NotChecked and Ok, so one not-checkable module
             // overrides an Ok line module.
+            var irrelevantModules = FindByApplicability(axisValidationResult, ValidationResult.Irrelevant);
             if (lineModuleDimensioningStatus.Ok_Applicability == ValidationResult.Irrelevant ||
-                modules.Any(x => x?.Ok_Applicability == ValidationResult.Irrelevant))
-            {
-                return ImageProvider.StatusIrrelevant20Image;
-            }
-
+                irrelevantModules.Length > 0)
+            {
+                return new IconDecision(ImageProvider.StatusIrrelevant20Image, irrelevantModules);
+            }
+
+            var unknownModules = FindByApplicability(axisValidationResult, ValidationResult.Unknown);
             if (lineModuleDimensioningStatus.Ok_Applicability == ValidationResult.Unknown ||
-                modules.Any(x => x?.Ok_Applicability == ValidationResult.Unknown))
-            {
-                return ImageProvider.StatusUnknown20Image;
+                unknownModules.Length > 0)
+            {
+                return new IconDecision(ImageProvider.StatusUnknown20Image, unknownModules);
             }
             // One Ok status is enough, provided nothing ranked higher matched; an empty module
             // list then depends only on the line module.
+            var okModules = FindByApplicability(axisValidationResult, ValidationResult.Ok);
             if (lineModuleDimensioningStatus.Ok_Applicability == ValidationResult.Ok ||
-                modules.Any(x => x?.Ok_Applicability == ValidationResult.Ok))
-            {
-                return ImageProvider.StatusOk20Image;
+                okModules.Length > 0)
+            {
+                return new IconDecision(ImageProvider.StatusOk20Image, okModules);
             }
 
             // Reached when no status matches any of the listed results.
-            return ImageProvider.StatusUnknown20Image;
+            return new IconDecision(ImageProvider.StatusUnknown20Image);
         }
 
         /// <summary>
@@ -113,23 +131,27 @@
         }
 
         /// <summary>
-        /// Returns the correct error image for the current <see cref="DimensioningStatus"/> array.
-        /// </summary>
-        /// <param name="statuses">The current <see cref="DimensioningStatus"/></param>
+        /// Returns the correct error image for the drive modules and the modules that led to it.
+        /// </summary>
+        /// <param name="statuses">The status of all connected drive modules.</param>
+        /// <param name="failedModules">The drive modules with an applicability error.</param>
         /// <returns>The error image according to the enviroment state.</returns>
-        private ImageSource GetErrorImage(DimensioningStatus[] statuses)
-        {
-            // Environment errors win over load errors when both are present.
-            if (statuses.Any(x => x?.Environment?.SumState == ValidationResult.Error))
-            {
-                return ImageProvider.StatusErrorEnvironmentImage;
-            }
-            if (statuses.Any(x => x?.Ok_Load == ValidationResult.Error))
-            {
-                return ImageProvider.StatusErrorLoadImage;
-            }
-
-            return ImageProvider.StatusError20Image;
+        private IconDecision GetErrorDecision(CombiMotorModuleDimensioningStatus[] statuses, CombiMotorModuleDimensioningStatus[] failedModules)
+        {
+            // Environment errors win over load errors when both are present. Both are searched in
+            // all modules, not only in the failed ones.
+            var environmentErrors = statuses.Where(x => x.MotorModuleDimensioningStatus?.Environment?.SumState == ValidationResult.Error).ToArray();
+            if (environmentErrors.Length > 0)
+            {
+                return new IconDecision(ImageProvider.StatusErrorEnvironmentImage, environmentErrors);
+            }
+            var loadErrors = statuses.Where(x => x.MotorModuleDimensioningStatus?.Ok_Load == ValidationResult.Error).ToArray();
+            if (loadErrors.Length > 0)
+            {
+                return new IconDecision(ImageProvider.StatusErrorLoadImage, loadErrors);
+            }
+
+            return new IconDecision(ImageProvider.StatusError20Image, failedModules);
         }
 
         /// <summary>
@@ -150,20 +172,47 @@
         }
 
         /// <summary>
-        /// Returns the correct warning image for the current <see cref="DimensioningStatus"/> array.
-        /// </summary>
-        /// <param name="statuses">The current <see cref="DimensioningStatus"/></param>
+        /// Returns the correct warning image for the drive modules and the modules that led to it.
+        /// </summary>
+        /// <param name="statuses">The status of all connected drive modules.</param>
+        /// <param name="warnedModules">The drive modules with an applicability warning.</param>
         /// <returns>The Warning image according to the thermal state.</returns>
-        private ImageSource GetWarningImage(DimensioningStatus[] statuses)
+        private IconDecision GetWarningDecision(CombiMotorModuleDimensioningStatus[] statuses, CombiMotorModuleDimensioningStatus[] warnedModules)
         {
             // A continuous converter current warning on any module is shown as a temperature
             // warning.
-            if (statuses.Any(x => x?.Load?.Ok_Converter_Current_Continuous == ValidationResult.Warning))
-            {
-                return ImageProvider.StatusWarningTemperatureImage;
-            }
-
-            return ImageProvider.StatusWarning20Image;
+            var thermalWarnings = statuses.Where(x => x.MotorModuleDimensioningStatus?.Load?.Ok_Converter_Current_Continuous == ValidationResult.Warning).ToArray();
+            if (thermalWarnings.Length > 0)
+            {
+                return new IconDecision(ImageProvider.StatusWarningTemperatureImage, thermalWarnings);
+            }
+
+            return new IconDecision(ImageProvider.StatusWarning20Image, warnedModules);
+        }
+
+        /// <summary>
+        /// Returns the drive modules with the passed applicability, in their original order.
+        /// </summary>
+        private CombiMotorModuleDimensioningStatus[] FindByApplicability(CombiMotorModuleDimensioningStatus[] statuses, ValidationResult applicability)
+        {
+            return statuses.Where(x => x.MotorModuleDimensioningStatus?.Ok_Applicability == applicability).ToArray();
+        }
+
+        /// <summary>
+        /// A status icon and the drive modules it stands for.
+        /// </summary>
+        internal sealed class IconDecision
+        {
+            internal IconDecision(ImageSource icon, params CombiMotorModuleDimensioningStatus[] driveModules)
+            {
+                Icon = icon;
+                DriveModules = driveModules;
+            }
+
+            internal ImageSource Icon { get; }
+
+            // Empty when no drive module led to the icon, never null.
+            internal CombiMotorModuleDimensioningStatus[] DriveModules { get; }
         }
     }
 }
